The maze tests check a failed attempt only as far as the first tile walked afterwards. Nothing shows that a player who takes a wrong path can still go on to solve the maze. Cover that recovery through to completion, so an incomplete reset is caught.

The wrong-path test ends once the follower stands on A and the recorded labels finish with "A select" and "B highlight". That proves the first step after a reset, and that B is offered, but nothing about the doors further along. If the reset restored the doors around the start and left, say, a stale record of walked doors, those assertions would still pass while the player could never finish.

I want a separate case instead of a longer existing one. The present assertion compares the whole label sequence after one step, and stretching it over a full walk would mean spelling out every highlight and unhighlight, which hides the point. The new case goes to E first, requires "invalid" to be heard so that the setup cannot silently stop being a failure, clears the list, and then walks A, B, S and finally E. A small path helper on top of Walk keeps the three middle steps on one line. It calls Walk once per tile, so each press still waits for both follower sequences to stop, within the same bound of 300.

Before the last step I check that the completion state is still false. Without that, a maze that completes too early, on the return to S, would look the same as a correct one at the end. After E, the follower must be there, the state must be true, and the list gathered since the clear must hold no "incorrect" or "invalid" label.

Concretely, the present lines stop at A with "B highlight" and say nothing about completion from there. With the new case, E then A, B, S gives false, and the following E gives true. I expect the maze to pass, since it already offers B after a reset, but that depends on the puzzle class and has to be confirmed by running it. A failure here would probably point at the reset and not at the test.

@@ -130,6 +130,9 @@
 		EngineDriver.RunUntil(() => !m_Maze.m_FollowerSequence.IsPlaying() && !m_Maze.m_FollowerTeleportSequence.IsPlaying(), 300);
 	}
 
+	/// <summary>Walks the tiles in the order given, the follower settling after each press.</summary>
+	void WalkPath(params DoorMazeHexagon[] path) { foreach (var hex in path) Walk(hex); }
+
 	bool FollowerAt(DoorMazeHexagon hex) { return Vector3.Distance(hex.transform.position, m_Follower.position) < 1e-3f; }
 
 	[Fact]
@@ -169,4 +172,21 @@
 		// selected and its remaining neighbour B is offered.
 		Assert.Equal(new[] { "S deselect", "A unhighlight", "B unhighlight", "E unhighlight", "A select", "B highlight" }, m_Heard);
 	}
+
+	[Fact]
+	public void J44_AfterAWrongPath_WalkingEveryDoor_StillCompletesTheMaze()
+	{
+		// The short cut to E fails, so the full walk below starts from the reset doors.
+		Walk(m_E);
+		Assert.Contains("invalid", m_Heard);
+		m_Heard.Clear();
+
+		WalkPath(m_A, m_B, m_S);
+		// Back on S the end is still ahead, so the maze is not complete yet.
+		Assert.False(m_Maze.m_CompletionState.Get());
+		Walk(m_E);
+		Assert.True(FollowerAt(m_E));
+		Assert.True(m_Maze.m_CompletionState.Get());
+		Assert.Empty(m_Heard.FindAll(h => h.EndsWith("incorrect") || h == "invalid"));
+	}
 }
